The AP readout looks the same whether the player has plenty of AP or is nearly out: the current amount is always drawn in the same yellow. Screens should be able to opt in to a low-AP warning, with a configurable share of the maximum, a configurable text colour and an optional marker object. A screen that configures none of this must look as it does today.

The redraw sets the slider to APNow divided by APMax and formats the text with a fixed "#FF0" around the current amount. The only thing that reacts to the amount, apart from the number and the fill, is the countdown, and that depends solely on whether AP is below max. So 9 of 10 and 1 of 10 get the same treatment, and a player has to read the figures to notice that AP is about to run out.

I want the warning to be an inspector setting on this component, beside the slider, text and button references it already exposes. LootGame and LootGameRedeem both hand their data to this component through Refresh, so a setting here lets each screen choose for itself, and neither call has to change. An extra argument to Refresh would push a purely visual choice into both callers. A fraction suits better than an absolute amount, because the maximum comes from the data and the bar is already drawn as a fraction. I keep the colour as a markup string, since the text already carries its colour that way, and the existing yellow becomes a named constant with the same value.

The fraction defaults to 0, and 0 has to mean off rather than "warn at zero AP"; otherwise a screen that never asked for the warning would change colour when AP is exhausted. At the other end, a setting of 1 would make a full bar count as low, so I also require APNow to be below APMax. That same condition rules out a maximum of 0 with 0 AP, where the division gives NaN. The threshold itself is inclusive. The marker is optional, so it needs a null check, and when one is assigned it is switched both on and off at each redraw, so it disappears once AP is refilled. With the warning off, an assigned marker simply stays hidden.

Take 2 of 10 with the fraction set to 0.3. Today the slider gets 0.2 and the text is 2 in "#FF0" followed by /10. With the warning the slider still gets 0.2, but the 2 is wrapped in "#F44", the default warning colour, and the marker is shown. With 8 of 10 and the same setting, the slider gets 0.8, the 8 stays in "#FF0" and the marker is hidden. If the fraction is left at 0, 2 of 10 produces exactly the string it produces now.

A test should pin down the text for a low and a normal amount, the inclusive boundary at 3 of 10 with 0.3, and a full bar with the fraction at 1 staying yellow. It should also check that 0 of 10 with the default setting stays yellow, that redrawing without a marker assigned works, and that the marker goes away when the same data is redrawn after a refill. The countdown's own condition is untouched, so it needs no new cases.

@@ -16,6 +16,23 @@
         public CountdownText APCountdownText;
 
         public Button BuyAPBtn;
+
+        /// <summary>
+        /// AP at or below this fraction of the max is drawn as low. 0 turns the warning off, and
+        /// full AP never counts as low.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowAPFraction = 0f;
+        /// <summary>
+        /// Rich text colour of the current AP while it is low.
+        /// </summary>
+        public string LowAPColor = "#F44";
+        /// <summary>
+        /// Optional object, such as a warning icon, that is active only while AP is low.
+        /// </summary>
+        public GameObject LowAPMark;
+
+        private const string NormalAPColor = "#FF0";
 
         private LootGameData mData;
         /// <summary>
@@ -72,8 +89,17 @@
         {
             // The fill is the AP fraction; for example, 3 of 10 gives 0.3. The countdown shows
             // only while AP is below max, and it hides itself when it reaches the full time.
-            APSlider.value = mData.APNow / (float)mData.APMax;
-            AP.text = string.Format("<color=\"#FF0\">{0}</color>/{1}", mData.APNow, mData.APMax);
+            var fraction = mData.APNow / (float)mData.APMax;
+            APSlider.value = fraction;
+
+            // With LowAPFraction at 0.3, 3 of 10 is low and 4 of 10 is not.
+            var isLow = LowAPFraction > 0f
+                && mData.APNow < mData.APMax
+                && fraction <= LowAPFraction;
+            AP.text = string.Format("<color=\"{2}\">{0}</color>/{1}", mData.APNow, mData.APMax,
+                isLow ? LowAPColor : NormalAPColor);
+            if (LowAPMark != null)
+                LowAPMark.SetActive(isLow);
 
             var showCdTime = mData.APNow < mData.APMax;
             Utility.SetActive(APCountdownText, showCdTime);
